The save manager's tests only ever use one slot at a time. Nothing checks that saving into one slot leaves the others alone, that saving again over a slot replaces it, or that reading a slot's summary leaves the running game untouched. Nothing checks that the game stays as it was when a load fails, or that two dungeon saves each keep their own floor. These are the mistakes that would cost a player their progress, so they should be covered by tests and kept covered.

Every test builds a fresh GameManager, a fresh GameStatus and a new temporary data folder, then loads the "Bakery" scene. Each test then exercises one operation of the save manager. Nearly all of them touch only slot 1, and the only other slot that appears is slot 2, used as an empty slot. That suits single-slot behaviour, but a save system exists to keep several independent games. The worst faults a save manager can have are the ones that mix them up. Writing to the wrong file, failing to overwrite, sharing one dungeon folder between slots, or having a "peek" at a slot quietly load it would all pass the current suite.

The first gap is slot isolation on disk. The position test saves slot 1 and reads savedata01.xml, but it never checks that no other slot file appeared. I want that first test to assert that after Save(1) there is no savedata02.xml. The file name is built in one place, so I add a small private helper next to OlderMonster that turns a slot number into the path, padding it to two digits. The padding follows from slot 1 mapping to "savedata01.xml" in the existing comment. The position test then reads its document through that helper instead of its own string. It checks exactly what it checked before and gains one assertion, so nothing is loosened.

The second gap is overwriting and keeping slots apart at the status level. A new test saves floor 4 into slot 1 and floor 7 into slot 2, then sets floor 5 and saves slot 1 again. Read back with GetSlot, slot 1 must give 5 and slot 2 must give 7, and both slot files must exist. If the manager appended to the file, or kept the first write, slot 1 would come back as 4 or fail to parse. If it wrote every save to one file, slot 2 would come back as 5. A single round trip on one slot cannot tell those apart. Here, under correct behaviour, slot 1 yields 5 and slot 2 yields 7. Under the append fault, slot 1 would yield 4 or throw.

The third gap is GetSlot itself. Today it is only checked for returning the saved CurrentFloor and null for an empty slot. It is probably meant for a load menu that shows each slot's details, so it must not change the running game. The new test saves slot 1 at floor 4 with the player at (1, 2, 3). It then moves the game on: floor 6, player at the origin, scene "Mill". After calling GetSlot(1), the returned status must show floor 4. GameManager.Status must still show floor 6 and must not be the same object as the returned one. The active scene must still be "Mill" and the player must still be at the origin. An implementation that shared Load's code path would switch the scene back to "Bakery" and move the player, and this test would catch it.

The fourth gap is a failed load. The existing load test already asserts that Load(2) returns false on an empty slot, but not what that failure does to the game. Since GetSlot(2) returns null for an empty slot, Load probably checks for the file before touching anything. That is the behaviour a player needs, because a mis-click on an empty slot must not wipe the current run. I extend that test so that, after the false return, the status still has floor 4, the scene is still "Bakery" and the player is still at (1, 2, 3). Those are exactly the values the successful Load(1) just restored, so the extra assertions pin "nothing changed" without new setup.

The fifth gap is switching between two full saves. The existing load test restores from a single slot after disturbing the game, which shows that Load writes state but not that it writes the right slot's state. A new test saves slot 1 in "Bakery" at floor 4 with the player at (1, 2, 3). It then loads "Mill", sets floor 7, moves the player to (5, 6, 7) and saves slot 2. Loading slot 1 must give "Bakery", floor 4 and (1, 2, 3). Loading slot 2 afterwards must give "Mill", floor 7 and (5, 6, 7). Loading in that order also shows that a load fully replaces the previous one rather than merging into it. I keep the same GameStatus instance when changing the floor between the saves. Save has already written slot 1 by then, so mutating the object afterwards must not reach back into the file. That is one more thing the test pins down.

The sixth gap is the dungeon. The existing dungeon test shows that in the "Dungeon" scene, saving slot 1 keeps Floor3.xml in "Dungeon Data 1". It also shows that loading clears the working "Dungeon Data" folder and restores the slot's copy. It uses a single slot, so a manager that wrote every slot's dungeon into one shared folder would pass it. The new test saves floor 3 into slot 1 and floor 5 into slot 2, both in the Dungeon scene. "Dungeon Data 1" must then hold only Floor3.xml and "Dungeon Data 2" only Floor5.xml. Loading slot 1 must leave the working folder with just Floor3.xml and floor 3 in the status, and loading slot 2 must leave just Floor5.xml and floor 5.

That dungeon case has a subtle point. After the second save, the working folder may well contain both Floor3.xml and Floor5.xml, depending on whether the manager clears it when saving. If slot 2 copied the whole working folder, it would hold both files. The expectation I write down is the one the existing comment states: a slot keeps the current floor's file. So slot 2 must hold Floor5.xml alone, and loading slot 2 must not bring Floor3.xml back. This is the case most likely to show a real fault, so I assert the exact file list and not just that Floor5.xml is present.

Like the slot file name, the per-slot dungeon folder path deserves a helper. The existing dungeon test spells it as dataPath plus "\\Dungeon Data 1\\". I add a second helper that builds "Dungeon Data " followed by the slot number and a trailing separator, and use it in both the old and the new dungeon test. The old test's assertion stays the same in meaning: the same folder and the same expected single file. The working folder path stays a local string in each dungeon test, as it already is, because it has no slot number in it.

I considered the failing-save case as well: whether a failed Save(1) over an existing good slot 1 leaves the old data readable. The manager probably writes the XML straight into the slot file. A failure partway through could then leave a truncated file, and what GetSlot does with that is not something the current tests establish. Pinning it would mean deciding a new requirement, not covering an existing one, so I leave that test as it is.

I also considered refactoring the repair test or the GetSlot test to use the helpers. The repair test never names a path, and the GetSlot test only calls the manager, so neither needs them. The helpers are used exactly where a path was spelled out or is newly needed.

Isolation between tests is unchanged. The constructor still points Application.dataPath at a new temporary folder for each test instance. The assembly attribute still disables parallel runs, and it matters more now because the new tests switch scenes and replace the static status several times. Each new test starts from the "Bakery" scene the constructor loads. The dungeon test switches to "Dungeon" itself, just as the existing one does.

Everything the new tests call is already used in the file, apart from File.Exists from the already imported System.IO: Save, Load and GetSlot on the manager, SceneManager.LoadScene and GetActiveScene, the player's transform, Directory.GetFiles and Path.GetFileName. The helpers only build strings and use int formatting from the standard library, so no new import is needed. Names that might be relied on elsewhere, the class and its existing test methods, stay as they are.

The result is a suite that still checks every behaviour it checked before. It now also fails if slots leak into one another, if a save does not replace the slot, if peeking at a slot changes the game, if a failed load damages the current run, or if dungeon saves share a folder.

@@ -34,8 +34,10 @@
 
         // Slot 1 is expected in savedata01.xml, with the coordinates as PlayerLocation's children
         // in x, y, z order.
-        XElement location = XDocument.Load(Application.dataPath + "\\savedata01.xml").Root.Element("PlayerLocation");
+        XElement location = XDocument.Load(SlotFile(1)).Root.Element("PlayerLocation");
         Assert.Equal(new[] { "1", "2", "3" }, location.Elements().Select(element => element.Value));
+        // Saving one slot writes no file for any other slot.
+        Assert.False(File.Exists(SlotFile(2)));
     }
 
     [Fact]
@@ -46,6 +48,26 @@
 
         Assert.Equal(4, saveManager.GetSlot(1).CurrentFloor);
         Assert.Null(saveManager.GetSlot(2));
+    }
+
+    [Fact]
+    public void GetSlotLeavesTheCurrentGameAlone()
+    {
+        gameManager.Player.transform.position = new Vector3(1, 2, 3);
+        GameManager.Status.CurrentFloor = 4;
+        saveManager.Save(1);
+        // Move the game on, so that any loading done by GetSlot would show.
+        GameManager.Status.CurrentFloor = 6;
+        gameManager.Player.transform.position = new Vector3(0, 0, 0);
+        SceneManager.LoadScene("Mill");
+
+        GameStatus slot = saveManager.GetSlot(1);
+
+        Assert.Equal(4, slot.CurrentFloor);
+        Assert.NotSame(slot, GameManager.Status);
+        Assert.Equal(6, GameManager.Status.CurrentFloor);
+        Assert.Equal("Mill", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(0, 0, 0), gameManager.Player.transform.position);
     }
 
     [Fact]
@@ -65,6 +87,35 @@
         Assert.Equal("Bakery", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(1, 2, 3), gameManager.Player.transform.position);
         Assert.False(saveManager.Load(2));
+
+        // A failed load leaves the current game as it was.
+        Assert.Equal(4, GameManager.Status.CurrentFloor);
+        Assert.Equal("Bakery", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(1, 2, 3), gameManager.Player.transform.position);
+    }
+
+    [Fact]
+    public void LoadSwitchesBetweenSlotsWithoutMixingThem()
+    {
+        gameManager.Player.transform.position = new Vector3(1, 2, 3);
+        GameManager.Status.CurrentFloor = 4;
+        saveManager.Save(1);
+        SceneManager.LoadScene("Mill");
+        GameManager.Status.CurrentFloor = 7;
+        gameManager.Player.transform.position = new Vector3(5, 6, 7);
+        saveManager.Save(2);
+
+        Assert.True(saveManager.Load(1));
+
+        Assert.Equal(4, GameManager.Status.CurrentFloor);
+        Assert.Equal("Bakery", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(1, 2, 3), gameManager.Player.transform.position);
+
+        Assert.True(saveManager.Load(2));
+
+        Assert.Equal(7, GameManager.Status.CurrentFloor);
+        Assert.Equal("Mill", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(5, 6, 7), gameManager.Player.transform.position);
     }
 
     [Fact]
@@ -112,19 +163,73 @@
         File.WriteAllText(Path.Combine(dungeonData, "Floor9.xml"), "a later run");
         saveManager.Load(1);
 
-        Assert.Equal(new[] { "Floor3.xml" }, Directory.GetFiles(Application.dataPath + "\\Dungeon Data 1\\").Select(Path.GetFileName));
+        Assert.Equal(new[] { "Floor3.xml" }, Directory.GetFiles(DungeonSlotFolder(1)).Select(Path.GetFileName));
         Assert.Equal(new[] { "Floor3.xml" }, Directory.GetFiles(dungeonData).Select(Path.GetFileName));
         Assert.True(GameManager.Status.DisableGeneration);
         Assert.True(GameManager.Status.ReturningFromSave);
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnDungeonFloor()
+    {
+        string dungeonData = Application.dataPath + "\\Dungeon Data\\";
+        SceneManager.LoadScene("Dungeon");
+        GameManager.Status.CurrentFloor = 3;
+        saveManager.Save(1);
+        GameManager.Status.CurrentFloor = 5;
+        saveManager.Save(2);
+
+        // Saving slot 2 keeps only its own floor and leaves slot 1's copy alone.
+        Assert.Equal(new[] { "Floor3.xml" }, Directory.GetFiles(DungeonSlotFolder(1)).Select(Path.GetFileName));
+        Assert.Equal(new[] { "Floor5.xml" }, Directory.GetFiles(DungeonSlotFolder(2)).Select(Path.GetFileName));
+
+        saveManager.Load(1);
+
+        Assert.Equal(3, GameManager.Status.CurrentFloor);
+        Assert.Equal(new[] { "Floor3.xml" }, Directory.GetFiles(dungeonData).Select(Path.GetFileName));
+
+        saveManager.Load(2);
+
+        Assert.Equal(5, GameManager.Status.CurrentFloor);
+        Assert.Equal(new[] { "Floor5.xml" }, Directory.GetFiles(dungeonData).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void SaveFailsWhenTheStatusCannotBeWrittenAsXml()
     {
         // U+0001 is not allowed in XML 1.0, so writing fails; Save must return false, not throw.
         GameManager.Status.Inventory.ItemList.Add(new Item { Name = "\u0001" });
 
         Assert.False(saveManager.Save(1));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSlotAndLeavesOtherSlotsAlone()
+    {
+        GameManager.Status.CurrentFloor = 4;
+        saveManager.Save(1);
+        GameManager.Status.CurrentFloor = 7;
+        saveManager.Save(2);
+        GameManager.Status.CurrentFloor = 5;
+
+        Assert.True(saveManager.Save(1));
+
+        Assert.True(File.Exists(SlotFile(1)));
+        Assert.True(File.Exists(SlotFile(2)));
+        Assert.Equal(5, saveManager.GetSlot(1).CurrentFloor);
+        Assert.Equal(7, saveManager.GetSlot(2).CurrentFloor);
+    }
+
+    // The file of a save slot, numbered with two digits as in savedata01.xml.
+    private static string SlotFile(int slot)
+    {
+        return Application.dataPath + "\\savedata" + slot.ToString("00") + ".xml";
+    }
+
+    // The folder in which a save slot keeps its copy of the dungeon.
+    private static string DungeonSlotFolder(int slot)
+    {
+        return Application.dataPath + "\\Dungeon Data " + slot + "\\";
     }
 
     // A monster saved before the stat traits and the trait renaming, whose two parents are the same.
